The dialog tests cover whitespace-only and padded input in only a few spots. The person dialog is never given a name made only of spaces, or an already-stored ID typed in uppercase with spaces around it. The house dialog never sees a tab-only address or a duplicate padded on the left. The query buttons are never given a query of spaces alone. The Save helper also passes silently when one click shows two messages. Each of these edge cases should be pinned down so a regression in trimming or message handling fails a test.

The Save helper records the message count before a click, queues one OK and calls btnSave_Click. It then returns the last message if the count grew. That is fine when a refused save shows exactly one message. If a handler ever shows two, say a validation message and then a second prompt, the helper returns the second one as though it were the reply to the click. The first message is then checked nowhere, and the second finds no queued reply waiting for it. I want the helper to fail outright when a single click shows more than one message. Assert.InRange on the difference, from 0 to 1, does exactly that, and the accepted path, which returns null, still passes with a difference of 0.

In the person test, the invalid cases show that the ID is trimmed before the empty check, because " " gives "请输入身份证号". They also show that the lowercase x is uppercased before the duplicate check, because "11010119900418116x" typed a second time gives "身份证重复，该人员已存在". The saved row shows the name is trimmed on storage, since " 张三 " is stored as "张三". Two neighbouring inputs are never tried. One is a name made only of spaces. If the handler checks emptiness before trimming, "   " would get past "请输入姓名" and be stored as an empty name. The other is the stored ID typed in uppercase with spaces around it, " 11010119900418116X ". That only counts as a duplicate if the ID is trimmed before the lookup, not just before the empty check.

I add both as rows in the existing cases table and do not write separate tests. The loop already builds a fresh AddPerson, types the name and ID, compares the message and checks that DialogResult is not OK. A new row gets all of that for free. For the whitespace name I pair "   " with "110105199003070025". Its check digit is right: the weighted sum of the first seventeen digits is 172, and 172 mod 11 is 7, which maps to 5. So the only fault in that row is the name, and the expected message is unambiguous. The duplicate row uses the name "李四" like its neighbours.

Under the present lines the table has four rows, and the closing comment says "After four refusals". With six rows that comment would be wrong, so I mend it to six. The final assertion, GetPersonCount(3) equal to 1m, stays as it is, because none of the new rows may store anything. If the whitespace name were accepted, the count would become 2 and the test would fail there as well as on the message.

The house test has the same gap. Today the inline pair of cases tries "  " for "请输入房源" and "1-101  " for "房源重复，该房源已存在". A tab is also whitespace, and String.Trim removes it, so "\t" should be refused the same way. A handler that compares against " " or checks Length would let it through. "  1-101" checks that leading spaces are trimmed too, not just trailing ones; a TrimEnd would pass the existing row and fail this one. I turn the inline array into a cases table like the person test's, because four rows on one line would no longer read well. The "Both refusals" comment after it becomes false and the comment above it covers only two of the four cases, so I rewrite them to cover four refusals. The GetHouseCount(3) check at 1m stays.

For the query buttons, " A " already shows that the cardid query is trimmed and matched as part of the value, and "1" filters the houses. A query of spaces alone is not tried. After trimming it becomes the empty string. The empty string is contained in every cardid and every address, so the grids should list all three rows again: "A1", "A2", "B1" and "房A1", "房A2", "房B1". Under the present handler, if the trim were missing, "   " would match nothing and leave both grids empty, which the new assertions would catch. I place this directly after the existing query assertions, so it also shows that a second query replaces the earlier filtered DataSource and does not stay on it.

I considered a query that matches nothing as well. Whether the handler shows a message box for an empty result probably still has to be checked. An unanswered box would block the UI thread, and an extra queued OK could instead answer the later "已成功下载，是否现在打开？" question. So I leave that case out and do not guess at it. For the same reason I leave the trial-cap test and the template and distinct tests alone.

Some examples. " 11010119900418116X " today runs through the same path as the lowercase row: trimmed, uppercased and found, giving "身份证重复，该人员已存在" and DialogResult not OK. A handler that only trims for the empty check would instead report "校验码不正确" or store a second row. "\t" in the house dialog should give "请输入房源". Under a check that only compares against spaces it would be saved as a tab-only address, and the count would read 2m.

The Save change affects every use of the helper. The accepted path in both dialogs shows no message, and each refusal shows one, so the existing expectations hold under the new assertion. The return value keeps its meaning, and no comment outside the helper depends on it. I also adjust the helper's summary so it states that a click showing more than one message fails.

@@ -34,7 +34,10 @@
             TestEnv.Field<TextBox>(f, box).Text = text;
         }
 
-        /// <summary>Clicks 保存 and returns the message it showed, or null.</summary>
+        /// <summary>
+        /// Clicks 保存 and returns the message it showed, or null. Fails when the click showed
+        /// more than one message.
+        /// </summary>
         private static string Save(Form f)
         {
             // Without the count taken before the click, Last could return a message left over from
@@ -43,6 +46,9 @@
             // One OK is queued in case the handler shows a message box.
             TestEnv.Answer(DialogResult.OK);
             TestEnv.Call(f, "btnSave_Click", null, EventArgs.Empty);
+            // A second message would be returned in place of the first and would have no queued
+            // reply, so one click may show at most one.
+            Assert.InRange(TestEnv.Messages.Count - count, 0, 1);
             return TestEnv.Messages.Count > count ? TestEnv.Messages.Last() : null;
         }
 
@@ -68,15 +74,18 @@
                 // Parse throws, and so fails the test, when addtime is not a readable date.
                 DateTime.Parse(row["addtime"].ToString());
 
-                // Each case gives name, ID and expected message. The last case types the
-                // already-saved ID in lowercase again, so the duplicate check must match after the
-                // X is uppercased.
+                // Each case gives name, ID and expected message. A name of spaces alone counts as
+                // missing. The last two cases type the already-saved ID again, in lowercase and
+                // then in uppercase with spaces around it, so the duplicate check must match after
+                // the ID is trimmed and the X uppercased.
                 var cases = new[]
                 {
                     new[] { "", "110105199003070025", "请输入姓名" },
+                    new[] { "   ", "110105199003070025", "请输入姓名" },
                     new[] { "李四", " ", "请输入身份证号" },
                     new[] { "李四", "110105199003070026", "校验码不正确" },
                     new[] { "李四", "11010119900418116x", "身份证重复，该人员已存在" },
+                    new[] { "李四", " 11010119900418116X ", "身份证重复，该人员已存在" },
                 };
                 foreach (string[] c in cases)
                 {
@@ -88,7 +97,7 @@
                     // close as accepted.
                     Assert.NotEqual(DialogResult.OK, g.DialogResult);
                 }
-                // After four refusals, only the first person exists.
+                // After six refusals, only the first person exists.
                 Assert.Equal(1m, pdb.GetPersonCount(3));
             });
         }
@@ -108,16 +117,24 @@
                 Assert.Equal("1-101", row["hoseAddr"]);
                 Assert.Equal("89.5", row["hoseArea"]);
 
-                // Whitespace alone counts as an empty address. "1-101  " is trimmed and then
-                // matches the stored house, so it is reported as a duplicate.
-                foreach (string[] c in new[] { new[] { "  ", "请输入房源" }, new[] { "1-101  ", "房源重复，该房源已存在" } })
+                // Whitespace alone, spaces or a tab, counts as an empty address. "1-101  " and
+                // "  1-101" are trimmed and then match the stored house, so each is reported as a
+                // duplicate.
+                var cases = new[]
+                {
+                    new[] { "  ", "请输入房源" },
+                    new[] { "\t", "请输入房源" },
+                    new[] { "1-101  ", "房源重复，该房源已存在" },
+                    new[] { "  1-101", "房源重复，该房源已存在" },
+                };
+                foreach (string[] c in cases)
                 {
                     var g = new AddHouse();
                     Type(g, "txtHoseAddr", c[0]);
                     Assert.Equal(c[1], Save(g));
                     Assert.NotEqual(DialogResult.OK, g.DialogResult);
                 }
-                // Both refusals left the house table at one row.
+                // All four refusals left the house table at one row.
                 Assert.Equal(1m, hdb.GetHouseCount(3));
             });
         }
@@ -211,6 +228,15 @@
                 TestEnv.Call(dm, "btnQueryHouses_Click", null, EventArgs.Empty);
                 Assert.Equal(new object[] { "A1", "A2" }, Column(dm, "dataGridViewNames", "cardid"));
                 Assert.Equal(new object[] { "房A1", "房B1" }, Column(dm, "dataGridViewHouses", "hoseAddr"));
+
+                // A query of spaces alone trims to nothing, which every cardid and address
+                // contains, so both grids list all three rows again in place of the filtered ones.
+                Type(dm, "txtCardid", "   ");
+                Type(dm, "txtHouse", "   ");
+                TestEnv.Call(dm, "btnQueryNames_Click", null, EventArgs.Empty);
+                TestEnv.Call(dm, "btnQueryHouses_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { "A1", "A2", "B1" }, Column(dm, "dataGridViewNames", "cardid"));
+                Assert.Equal(new object[] { "房A1", "房A2", "房B1" }, Column(dm, "dataGridViewHouses", "hoseAddr"));
 
                 foreach (string[] t in new[] { new[] { "btnNamesTemplate", "姓名 身份证号 街道" }, new[] { "btnHousesTemplate", "房源 面积" } })
                 {
